When a create or edit dialog closes without a record id, the main view is still sent to record 0. The project, stand and plot navigation all receive that made-up id, although no such record was named by the dialog. An add dialog that reports no record should leave the current project, stand or plot selected and give its caller null. A project edit dialog that reports no id should reload the project that was open when the dialog closed. Dialogs that do report an id must behave as they do today.

The trouble starts in the invokeForm overload that takes a CrudForms value. Once the dialog is closed and the splash is up, it calls afterCrudForm with frm._Id ?? 0. The form's id is nullable, so the form can say that it has no record, but the fallback throws that answer away and replaces it with a number that looks like any other id. The comment above the call even admits that the project, stand and plot change calls then receive it.

afterCrudForm takes a plain int, so by the time the switch runs it has no means of telling a missing record from a real one. AddProject, EditProject and EditProjectTables all hand the value to changeProject, AddStand hands it to changeStand and AddPlot to changePlot. None of the cases looks at the value first.

Take AddStand with a form whose _Id is null. Today id becomes 0 and the switch runs changeStand(0, true), so the view is asked to select a stand that nobody created. What changeStand does with 0 I still have to check, but probably it either finds nothing or drops the current selection, and neither is useful. With the new code id stays null, the AddStand case returns null, and changeStand is never called. With _Id equal to 42 both versions run changeStand(42, true).

Some of this may be masked already. Forms.AfterCrudForm gets the flags, with Cancelled set, and a false result from it leaves before the switch. It probably returns false for at least some cancelled dialogs. I do not want to lean on that: nothing in afterCrudForm ties a true result to the form having an id, so the switch should be correct by itself.

The remedy is to let the null travel. invokeForm passes frm._Id as it is, the id parameter of afterCrudForm becomes int?, and each navigating case decides what a missing id means. I prefer this to testing for 0 inside the switch, because that would keep the invented value and merely teach one more place about it. Returning early from invokeForm when the id is null would be worse still: it would skip the database renewal, Forms.AfterCrudForm and processFlags, all of which matter to forms that legitimately carry no id and end in the default case.

The meaning is not the same for every form. For the three add forms, no id means nothing was added, so staying where we are and returning null is right. For EditProject and EditProjectTables the subject is the project already open, and simply returning null would leave its old contents on screen after the user may have changed its tables. There the sensible target is the open project, so the case uses id ?? openProjectId. With _Id null and project 7 open, the present code calls changeProject(0, true, true) and the new code calls changeProject(7, true, true).

I read openProjectId from _projectmanager._Id beside companyFolderId, before Forms.AfterCrudForm and processFlags run. Either of those might move the view, and although that is unlikely, the fallback should mean the project that was open when the dialog closed, not whatever is loaded afterwards. That property is nullable as well, so the edit case still returns null if neither source gives an id. In practice _projectmanager._data has just been dereferenced on the line above, so that branch is probably never taken.

Null is a safe value to give back. The switch already returns it for every CRUD form it does not navigate for, and so does the path where Forms.AfterCrudForm says no, so callers of the trigger methods must cope with it today. I do extend the summary on triggerForm, since a null there can now also mean that an add form closed without a record id. The public signatures stay as they are; MainForm constructs nvForms with the same two arguments, and a test reaches the instance through the _forms field, so neither is affected.

One thing I leave alone on purpose is a form that itself sets _Id to 0. That value is passed on exactly as now, because I have no grounds to say what such a form would mean by it. The order of work is also unchanged: the databases are renewed when Changed is set, Forms.AfterCrudForm is asked, the flags are processed, and only then does navigation happen.

Tests should pin down the split between the two kinds of form. An add form with a null id should return null and leave the selected project, stand or plot as it was. An edit form with a null id should reload the project that was open, and an edit form with an id should reload that one. Add forms with a real id should still select the new record, which guards against the nullable handling swallowing the ordinary case.

@@ -30,7 +30,9 @@
         #region Top Level Menu Items
         /// <summary>
         /// Returns null without opening anything when no project is loaded; the current stand's id
-        /// is passed on and may be null when no stand is selected.
+        /// is passed on and may be null when no stand is selected. Null is also returned when an
+        /// add form closes without a record id, in which case the main view stays on the records
+        /// it was showing.
         /// </summary>
         public async Task<int?> triggerForm(CrudForms cf)
         {
@@ -216,9 +218,9 @@
             f.Cancelled = (ret == DialogResult.Cancel);
 
             SplashScreenHandler.Show("Recomputing ...");
-            // A form with no record id passes 0 as the id, which the project, stand and plot
-            // change calls then receive.
-            int? id = await afterCrudForm(cf, frm, frm._Id ?? 0, f);
+            // A form with no record id passes null on, so that afterCrudForm can tell a missing
+            // record from a real one.
+            int? id = await afterCrudForm(cf, frm, frm._Id, f);
             SplashScreenHandler.Hide();
             return id;
         }
@@ -251,7 +253,12 @@
             _treemanager.UpdateCurrentTree(_db, data);
             _ctrl.sync.editRefreshes(data);
         }
-        private async Task<int?> afterCrudForm(CrudForms cf, ISuperAceForm frm, int id, Flags f)
+        /// <summary>
+        /// The id is the record the form worked on, or null when the form has none. Without an id
+        /// the add forms navigate nowhere, and the project edit forms reload the project that was
+        /// open when the form closed.
+        /// </summary>
+        private async Task<int?> afterCrudForm(CrudForms cf, ISuperAceForm frm, int? id, Flags f)
         {
             // Databases are renewed first so the later steps read the data the form just wrote.
             if (f.Changed)
@@ -260,6 +267,10 @@
             }
 
             var companyFolderId = _projectmanager._data.ShadowSetForData.CompanyFolderId;
+            // Read before the steps below, so it names the project the form was opened on even if
+            // one of them changes what is loaded.
+            var openProjectId = _projectmanager._Id;
+
             // When Forms.AfterCrudForm returns false, flag processing and navigation are skipped
             // and null is returned.
             if (!Forms.AfterCrudForm(cf, _db, companyFolderId, frm, f))
@@ -269,17 +280,37 @@
             await processFlags(f);
             switch (cf)
             {
-                // Adding or editing a project reloads it with the form's id; AddStand and AddPlot
-                // select the new stand or plot, and every other CRUD form returns null.
+                // AddProject, AddStand and AddPlot switch to the new record, and stay where they
+                // are when the form reports none. Every other CRUD form except the two project
+                // edit forms returns null.
                 case CrudForms.AddProject:
-                    return await changeProject(id, true, true);
+                    {
+                        if (!id.HasValue)
+                            return null;
+                        return await changeProject(id.Value, true, true);
+                    }
                 case CrudForms.EditProject:
                 case CrudForms.EditProjectTables:
-                    return await changeProject(id, true, true);
+                    {
+                        // The edited project is already open, so it is still reloaded when the
+                        // form does not repeat its id.
+                        var projectId = id ?? openProjectId;
+                        if (!projectId.HasValue)
+                            return null;
+                        return await changeProject(projectId.Value, true, true);
+                    }
                 case CrudForms.AddStand:
-                    return changeStand(id, true);
+                    {
+                        if (!id.HasValue)
+                            return null;
+                        return changeStand(id.Value, true);
+                    }
                 case CrudForms.AddPlot:
-                    return changePlot(_db, id, true);
+                    {
+                        if (!id.HasValue)
+                            return null;
+                        return changePlot(_db, id.Value, true);
+                    }
                 default:
                     return null;
             }
